On the item review page, scanning a barcode highlights the matching row, but the highlight disappears as soon as the list is reloaded through RefreshItems, although nobody scanned anything else or cleared it. The driver then has to scan again to find the item. After a refresh, the row that was highlighted should still be highlighted, provided it is still in the list. If it is gone, no highlight mark may be left behind on its item. The first load through InitItems must still start without a highlight, and scanning or clearing must behave as today.

The highlight lives in two places. The item carries a Highlighted flag, and the view model keeps highlightedItm, a reference to the row model that was last marked. SetItemHighlightedByBarcode keeps the two in step: it takes the flag off the previous row, looks for the first match in Items, sets the flag there and stores the row.

A reload breaks that pairing. RefreshItems resets the collection manager and calls SetItems(LoadItems()), and LoadItems sets i.Item.Highlighted to false on every model it loads. Nothing afterwards sets the flag again. highlightedItm is not touched either, so it goes on pointing at the model from before the reload, which is probably no longer the one bound to the list.

Take a scan of "12345" that matches the row for item A. Under the present lines A's flag becomes true and highlightedItm is A's row. RefreshItems then runs, A is loaded again, its flag goes to false, and the user sees a plain row. The view model still believes A's old row is highlighted. With the new lines the refresh reads "12345" and A before loading, and afterwards the row for A has its flag set to true and is the tracked one.

There is a second, quieter half to this. LoadItems only clears the flag on items it loads. If A has left the list by the time of the refresh, its flag stays true until the next call of SetItemHighlightedByBarcode happens to clean it up through the stale reference. If that item is shown elsewhere, it probably carries a mark that belongs to no current scan. I want the load itself to take the flag off the tracked item, whether or not that item comes back.

The obvious shortcut is to stop clearing the flag in LoadItems. I don't want that, because a flag left on an item from an earlier visit would then show up on a freshly opened page, and highlightedItm would still refer to the old row. The next scan would send its fade notification to a model that is probably not on screen, while the visible row kept its colour. Clearing on load is right; what is missing is putting the mark back on the correct new row.

To find that row I keep the barcode next to the row reference, in highlightedBarcode. Match is already how a scan finds its row, so using it again after the reload relies on nothing new. One barcode can match several rows, though, and a scan simply takes the first. If a refresh changes the order, the first match may be a different row, so among the matches I prefer the one whose Item is the same object as before, and only then fall back to the first match. The fallback is needed because a reload may build new item objects; whether it does depends on the base class, and that still has to be checked.

The fallback has one visible consequence. When two rows share a barcode and the highlighted one drops out, the highlight moves to the other. I think that is acceptable, since a new scan of the same code would choose that row too. When nothing matches, no row is highlighted and both fields stay null, so a later refresh does not bring the mark back unexpectedly.

The order inside RefreshItems matters. LoadItems now forgets the highlight at its start, so the barcode and the item have to be read before the reload, and the row can only be looked up after SetItems has taken the new models. The ForEach in LoadItems might run lazily, in which case the flags are cleared when the sequence is enumerated. Searching Items after SetItems is the same kind of lookup a scan does today, so the restored mark should be no more fragile than a scanned one.

I put the shared steps into two small private methods. ForgetHighlight takes the flag off and nulls both fields; HighlightRow sets the flag, stores both fields and raises BackgroundColor, and does nothing for a null row. With those two as the only writers, the barcode and the row cannot drift apart. ForgetHighlight raises no notification on purpose: in a load the old row is on its way out, and a fade on it would be pointless.

The scan path keeps its behaviour. The previous row still loses its flag first, then gets the 750 ms fade, the BackgroundColor notification and the fade time back at 0, and the new row still lights up at once. The return value is still the highlighted row or null, which the page relies on when it compares the result with null, and its call with a null barcode still only clears. That call now also empties the remembered barcode, so a refresh after an explicit clear leaves every row plain.

InitItems also goes through LoadItems, so any tracked highlight is dropped there and not restored. That matches its role as a fresh start with the filter reset to show everything, and I only add a remark so that the difference from RefreshItems is clearly deliberate. The summary at the top of the source also gains the new promise about refreshes.

A test should scan a code, call RefreshItems and check that exactly one row has Highlighted set and that it belongs to the same item. Further cases worth pinning down are two rows sharing a barcode whose order changes across the refresh, a highlighted item that is missing afterwards and must end with its flag false, a refresh after SetItemHighlightedByBarcode(null), and one after a scan without a match. A last one should scan a different code after a refresh and check that the restored row loses its flag, which shows that tracking follows the new model and not the old one.

@@ -4,7 +4,8 @@
  * A model with EXCEPTION status gets an ADJUST swipe button only when that status allows the
  * action and swipe gestures are not disabled, which InitItems decides from OkToShowPayments.
  * Drilling into a pallet surrogate opens another instance of this view model with Pallet set. A
- * barcode scan highlights at most one matching item at a time.
+ * barcode scan highlights at most one matching item at a time, and RefreshItems carries that
+ * highlight over to the reloaded models.
  */
 using Ralbebex.Mobile.Routing.Model.Models;
 using Ralbebex.Mobile.UiControls.SwipeElements;
@@ -125,7 +126,9 @@
 
 		#endregion
 
+		// Both are set while a row is highlighted, and both are null otherwise.
 		private ItemTierModel highlightedItm;
+		private string highlightedBarcode;
 
 		/// <summary>
 		/// Action buttons on this page go through ProcessActionButtonClick instead.
@@ -161,10 +164,15 @@
 
 		public override IEnumerable<SwipeTierModelBase> LoadItems()
 		{
+			// The tracked item may not be among the loaded ones, so its flag is taken off here and
+			// not only in the loop below.
+			ForgetHighlight();
+
 			var list = base.LoadItems().Cast<ItemTierModel>().ForEach(i =>
 				{
 					i.IsSelectionDisabled = true;
 					i.BlockLeftToRightSwipeGesture = true;
+					// Flags left over from an earlier page are cleared as well.
 					i.Item.Highlighted = false;
 					// The builder runs for each model when its buttons are needed; returning null
 					// means that row has no swipe buttons.
@@ -235,16 +243,30 @@
 			DisableSwipeGesture = OkToShowPayments();
 			InitManager(false);
 			SetFilterToShowAllItem();
+			// LoadItems drops any highlight, and unlike RefreshItems this does not restore it.
 			SetItems(LoadItems());
 			OnPropertyChanged("Items");
 		}
 
 		public void RefreshItems()
 		{
+			// LoadItems drops the highlight, so what is needed to find its row again is read first.
+			var barcode = highlightedBarcode;
+			var highlightedItem = highlightedItm?.Item;
+
 			// The manager is reset before reloading so that rows from the previous load are not
 			// kept.
 			TierModelCollectionManager.Reset(false);
 			SetItems(LoadItems());
+
+			if (barcode != null)
+			{
+				// Several rows can match one barcode, so the row of the same item is preferred. The
+				// first match is used when that item object is not in the list any more.
+				var rows = Items.Where(row => row.Match(barcode)).OfType<ItemTierModel>().ToList();
+				var match = rows.FirstOrDefault(row => ReferenceEquals(row.Item, highlightedItem));
+				HighlightRow(match ?? rows.FirstOrDefault(), barcode);
+			}
 		}
 
 		protected override List<Item> BuildItemList()
@@ -265,28 +287,50 @@
 		{
 			// The previous highlight fades out over 750 ms; the fade time goes back to 0, so the
 			// new highlight appears instantly.
-			if (highlightedItm != null)
-			{
-				highlightedItm.Item.Highlighted = false;
-				highlightedItm.FadeColorChangeTimeMs = 750;
-				highlightedItm.OnPropertyChanged("BackgroundColor");
-				highlightedItm.FadeColorChangeTimeMs = 0;
-				highlightedItm = null;
+			var previous = highlightedItm;
+			ForgetHighlight();
+			if (previous != null)
+			{
+				previous.FadeColorChangeTimeMs = 750;
+				previous.OnPropertyChanged("BackgroundColor");
+				previous.FadeColorChangeTimeMs = 0;
 			}
 
 			// An empty barcode only clears the highlight, and a barcode with no match returns
 			// null.
 			if (!string.IsNullOrEmpty(barcode))
 			{
-				highlightedItm = Items.FirstOrDefault(item => item.Match(barcode)) as ItemTierModel;
-				if (highlightedItm != null)
-				{
-					highlightedItm.Item.Highlighted = true;
-					highlightedItm.OnPropertyChanged("BackgroundColor");
-				}
+				HighlightRow(Items.FirstOrDefault(item => item.Match(barcode)) as ItemTierModel, barcode);
 			}
 
 			return highlightedItm;
+		}
+
+		/// <summary>
+		/// Highlights the row and tracks it with its barcode; a null row changes nothing.
+		/// </summary>
+		private void HighlightRow(ItemTierModel row, string barcode)
+		{
+			if (row != null)
+			{
+				highlightedItm = row;
+				highlightedBarcode = barcode;
+				row.Item.Highlighted = true;
+				row.OnPropertyChanged("BackgroundColor");
+			}
+		}
+
+		/// <summary>
+		/// Takes the flag off the tracked item and stops tracking it, without notifying the row.
+		/// </summary>
+		private void ForgetHighlight()
+		{
+			if (highlightedItm != null)
+			{
+				highlightedItm.Item.Highlighted = false;
+			}
+			highlightedItm = null;
+			highlightedBarcode = null;
 		}
 
 		#endregion
